Nullable option fields lose explicit values when turned into a command line. A `bool?` or `int?` option exists so that "not given" can differ from "given as false or zero". Today a nullable field set to `false`, `0` or an enum's zero member is treated as unset and left out of the arguments, so that choice is silently lost. A nullable field should count as set whenever it holds a value. A false nullable bool should be written out explicitly as `--name=false`. Non-nullable fields must behave exactly as they do now.

`SetOptions` walks the public instance fields of an option object. It recurses into nested option objects and yields every other field whose value `IsDefault` rejects. `IsDefault` looks only at the boxed value: null, a false bool, an empty sequence, or a value type equal to a fresh instance of its own type all count as default. `ToCommandLine` then writes each surviving field, and any bool is written as a bare flag.

The weakness comes from boxing. A `Nullable<T>` that holds a value boxes to a plain `T`, so a `bool?` field set to `false` reaches `IsDefault` as a boxed `false`. The switch sees `bool b`, returns `!b`, and the option is dropped. The same happens to an `int?` set to `0` or an enum-typed nullable set to its zero member. Both fall into the value-type arm and compare equal to `Activator.CreateInstance` of the underlying type. For a nullable field the real default is null, but the value alone cannot tell that apart from a non-nullable field holding the same thing. The field's declared type is the only place that information lives.

So `IsDefault` needs the field type. I give it a `Type fieldType` parameter and pass `field.FieldType` from `SetOptions`. The new logic is as follows. Null is still default. If `Nullable.GetUnderlyingType(fieldType)` is non-null, any non-null value counts as set. Otherwise the existing switch applies unchanged. I keep the nullable check in a small `IsNullable` helper so the condition reads plainly. I considered inferring nullability from the value's runtime type, but the value only ever arrives as the underlying `T`, so that cannot work. Another option is a marker attribute on fields that should always be emitted. That would push the burden onto every option class, even though the declared `?` already says what is meant.

Once a nullable bool can survive as `false`, `ToCommandLine` can no longer print every bool as a bare flag. The `value is bool` branch becomes `value is bool flag`. It yields the bare name for `true` and `name=false` for `false`. A non-nullable bool can only reach that branch when it is true, because its false is still filtered out as default. Existing output for plain bool fields therefore stays byte-for-byte the same. I write the literal lowercase `false` instead of going through `ValueText`. `Convert.ToString(false, CultureInfo.InvariantCulture)` would give `False`, and lowercase matches the kebab-case style of the rest of the arguments.

Take an option object with `public int? Jobs = 0; public bool? Incremental = false; public bool Verbose;`. Today `ToCommandLine` yields nothing: all three values look like defaults. After the change it yields `--jobs=0` and then `--incremental=false`, in field order, and `Verbose` is still left out. With `Incremental = true` the output is the bare `--incremental`, as before. With `Jobs = null` the field is still omitted, because null remains the default for every field type.

Some cases are worth naming. A field declared as `object` that holds a boxed `false` is not nullable by type, so it keeps today's behaviour and is dropped. Reference-typed fields never have a `Nullable` underlying type, so strings, lists and nested option objects go down the same paths as now. A nullable struct is never an option object, because `IsOptionObject` requires a class, so recursion is unaffected. Nullable enums with flags still format through `ValueText` with the comma joining.

`SetOptions` is also consumed by the API-object code, which iterates `(field, value)` pairs across several option objects. That code will now see nullable fields holding default-like values where it previously saw nothing. That is the intended meaning, but it probably deserves a look there too. The round-trip test feeds the generated arguments back through the program's parser. That parser has to accept `--name=false` for a nullable bool, which still needs to be checked. It probably handles `=value` for bools already, since other option kinds use that form.

The doc comments need to follow. The `ToCommandLine` summary currently says that fields at their default are left out and a true bool is a bare flag. I extend it to say that a nullable field is set whenever it holds a value, and that a false one is written as `--name=false`. The `SetOptions` summary says it yields fields holding something other than their default. I add that a nullable field's default is only null, so the description stays true.

Tests should pin down the following. Nullable `int` at zero, nullable bool at false and nullable enum at its zero member each produce an argument. Nullable fields left null produce none. Non-nullable fields at their defaults still produce none. A nullable bool at true is a bare flag. The order of arguments still follows field order. A round-trip case through the parser with a false nullable bool would confirm the parser side agrees.

@@ -17,15 +17,16 @@
         /// <summary>
         /// One `--kebab-case-name=value` argument per set option, in field order. Fields at their
         /// default are left out, a true bool is a bare flag, a list gives one argument per item and
-        /// a flags enum its names joined by commas.
+        /// a flags enum its names joined by commas. A nullable field counts as set whenever it holds
+        /// a value, so an explicit false or zero is written out, a false bool as `--name=false`.
         /// </summary>
         public static IEnumerable<string> ToCommandLine(object optionObject)
         {
             foreach (var (field, value) in SetOptions(optionObject))
             {
                 var name = "--" + OptionNameFor(field);
-                if (value is bool)
-                    yield return name;
+                if (value is bool flag)
+                    yield return flag ? name : $"{name}=false";
                 else if (value is IEnumerable items && !(value is string))
                 {
                     foreach (var item in items)
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The fields of the object and of its nested option objects that hold something other
-        /// than their default; a null object has none.
+        /// than their default; a null object has none. The default of a nullable field is null
+        /// only, so one holding false, zero or an enum's zero member is still yielded.
         /// </summary>
         internal static IEnumerable<(FieldInfo field, object value)> SetOptions(object optionObject)
         {
@@ -55,7 +57,7 @@
                     foreach (var nested in SetOptions(value))
                         yield return nested;
                 }
-                else if (!IsDefault(value))
+                else if (!IsDefault(field.FieldType, value))
                     yield return (field, value);
             }
         }
@@ -63,14 +65,24 @@
         static bool IsOptionObject(object value) =>
             value != null && value.GetType().IsClass && !(value is string) && !(value is IEnumerable);
 
-        static bool IsDefault(object value) => value switch
+        static bool IsDefault(Type fieldType, object value)
         {
-            null => true,
-            bool b => !b,
-            string => false,
-            IEnumerable items => !items.GetEnumerator().MoveNext(),
-            _ => value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType()))
-        };
+            if (value == null)
+                return true;
+            // A boxed nullable arrives as its underlying value, so only the field type tells
+            // an explicit false or zero apart from an option that was never given.
+            if (IsNullable(fieldType))
+                return false;
+            return value switch
+            {
+                bool b => !b,
+                string => false,
+                IEnumerable items => !items.GetEnumerator().MoveNext(),
+                _ => value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType()))
+            };
+        }
+
+        static bool IsNullable(Type type) => Nullable.GetUnderlyingType(type) != null;
 
         static string ValueText(object value) => value is Enum
             ? value.ToString().Replace(", ", ",")
